On a Mac policy, the agent actions page mixes two policies. The purge day counts come from the local policy, but the quarantine purge checkbox comes from the current one. The page can therefore show the local day count beside the wrong checkbox state, miss a pending change, and overwrite the local choice on save. Saving also writes the hidden operating-system settings. For Mac policies, loading should show all retention settings from the local policy, and hidden settings should be neither saved nor counted as changes. Other policy types, and resetting to the current policy, must behave as now.

The page works with two policy objects. ResetPolicyValues fills every control from _currentPolicy, SavePolicyValues writes the controls into _localPolicy, and IsDirty compares the controls with _currentPolicy. That is coherent as long as one object feeds the whole page. On a Mac policy it does not. After the reset, ResetOptionsForMacPolicy sets the text of txtQuarantinePurgeDays and txtScanHistoryPurgeDays from _localPolicy, and it leaves cbQuarantinePurgeEnabled as the reset set it.

The three retention settings belong together. The quarantine day count only means something alongside the checkbox that turns the purge on, and the header comment says the days box is enabled only while that checkbox is checked. Reading the count from one policy and the checkbox from the other breaks that pairing whenever the two policies differ, and such a difference is exactly why the Mac branch rereads the counts at all.

Suppose the current policy has the quarantine purge off with 30 days, while the local policy has it on with 60. Today the Mac page loads with the checkbox clear and 60 in the days box, and the box is disabled because the checkbox is clear. IsDirty returns true, but only because 60 differs from 30. If the user saves without touching anything, SavePolicyValues writes the clear checkbox into _localPolicy, so the local choice to purge is lost. With the new behaviour the checkbox is checked, the box shows 60 and is enabled on an editable page, and saving keeps the purge on.

A second input shows the quieter half of the problem. Let both policies hold 30 days and the same scan-history count, with the purge off in the current policy and on in the local one. Today every control ends up equal to _currentPolicy, so IsDirty returns false although the local policy carries a pending change. Once the checkbox comes from _localPolicy, the comparison of QuarantinePurgeEnabled sees true against false and IsDirty returns true. A caller can notice that difference, and it is the correct answer.

The hidden panel has a related flaw. On a Mac page pnlOperatingSystem is made invisible, and it probably holds the three checkboxes for Windows Defender, WSC integration and NT event logging, since those are the operating-system settings here. The reset still fills them from _currentPolicy, and SavePolicyValues then copies them into _localPolicy unconditionally. A local value that differs is overwritten by a control the user never sees. IsDirty compares the same three controls, so if _currentPolicy changes after the load, a hidden setting can also make the page report a change that nobody can find on it.

The smallest repair is one more assignment in the Mac branch, setting the checkbox from _localPolicy. It would fix the first example, but it would keep two separate lists of retention controls, one in the reset and one in the Mac branch, and that split is how the checkbox was left behind. I prefer one method, ShowRetentionSettings, that fills the whole group from whichever policy is asked for. The reset calls it for the current policy and the Mac branch calls it for the local one, so neither can fill only part of the group.

Another option is to make ResetPolicyValues itself read _localPolicy on a Mac policy. I reject that because a reset on its own is meant to go back to _currentPolicy, and reading the local policy there would turn it into something that discards nothing. Keeping the override in the load path preserves that meaning: a load shows the pending local values, a reset shows the current ones, and in both cases the three retention controls agree with each other.

The order inside the load stays as it is. LoadPolicyValues fills the controls first and then lets the Mac branch override them, so the second fill wins. ShowRetentionSettings ends with EnableControls, which the reset already calls last today. That matters for the second fill, because the checkbox may just have changed and the days box has to follow it. Calling EnableControls explicitly means I do not rely on the order in which change events arrive. On a Mac page that explicit call now runs once more than before, and since it only derives enabled states, repeating it should do no harm.

The shared method sets Value on both day boxes, where the Mac branch currently sets Text. For a whole count between 1 and 365, the range the existing comment gives for the quarantine box, both routes should show the same number. Value is also the property that IsDirty casts to int, so the number displayed and the number compared come from the same assignment. I keep the comment about the designer limits next to those assignments, because it applies to either source.

For the hidden settings, SavePolicyValues and IsDirty need to know whether the operating-system group is on the page. Asking pnlOperatingSystem.Visible is tempting but unreliable: in Windows Forms that property also returns false when a parent is hidden, so a Windows policy saved while its page is not in front would silently skip three settings. I record the decision in a private field, _showsOperatingSystemSettings, at the same two spots where the panel's visibility is set, so the two cannot drift apart.

Testing _localPolicy.PolicyType again in both methods would also work, but it would make IsDirty depend on _localPolicy, which it does not read today, and IsDirty is the method that takes care to tolerate a null _currentPolicy. The field avoids that new dependency. It starts as true, so a page that is saved or checked before it has been loaded treats all six settings as it does now. When the same page is loaded for a Mac policy and later for another type, the else branch sets the field back to true.

In IsDirty I split the single long condition into an operating-system part and a retention part. The null check on _currentPolicy comes first and still answers false, the base call is still made with its result discarded, and the retention comparisons are the same three as before. The operating-system part is the same three comparisons with the new condition in front. For a non-Mac page the result is therefore the same as today for every combination of values.

The comments have to follow the behaviour. The header describes what happens on a Mac page, the note in LoadPolicyValues says that the Mac branch overrides text, and the one in IsDirty speaks of six settings; all three would be wrong or incomplete afterwards. Callers need no adjustment: both the policy wizard and the property page create this control with its parameterless constructor, and neither that constructor nor any public signature changes.

A test should load a Mac policy with purge off and 30 days in the current policy and purge on and 60 in the local one, then check that the checkbox is checked, the count is 60, the box is enabled when the page is editable, and a save leaves the purge on. It should repeat this with equal counts and expect IsDirty to be true, then call ResetPolicyValues and expect the current values and a clean page. A further case gives the two policies different Windows Defender values: a Mac save must leave the local value alone, while a Windows save must still write the checkbox. Finally, loading Mac and then Windows on one instance should bring the operating-system settings back into both the save and the comparison.

@@ -3,9 +3,10 @@
  * and scan-history purge days) and moves them between the policy objects and the controls.
  * ResetPolicyValues fills the controls from _currentPolicy, SavePolicyValues writes them into
  * _localPolicy, and IsDirty compares the controls against _currentPolicy. LoadPolicyValues fills
- * the controls first and then adjusts the page for Mac policies, hiding the operating-system panel
- * and moving the retention panel up. The quarantine days box is enabled only while its purge
- * checkbox is checked, and this is re-checked on every checkbox change.
+ * the controls first and then adjusts the page for Mac policies: the operating-system panel is
+ * hidden and its settings are neither saved nor compared, the retention panel moves up, and all
+ * retention settings are shown from _localPolicy. The quarantine days box is enabled only while
+ * its purge checkbox is checked, and this is re-checked on every checkbox change.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
 {
     public partial class PC_Actions : PC_BasePolicyControl
     {
+        // False while the page shows a Mac policy. Kept apart from pnlOperatingSystem.Visible, which
+        // also reads false whenever a parent of the panel is hidden.
+        private bool _showsOperatingSystemSettings = true;
+
         #region Constructor
         public PC_Actions()
         {
@@ -63,12 +68,13 @@
         {
             if (_localPolicy.PolicyType == (int)Arsenal.Data.PolicyTypeEnum.Mac)
             {
+                _showsOperatingSystemSettings = false;
                 pnlOperatingSystem.Visible = false;
 
-                // These set Text from _localPolicy after ResetPolicyValues has already set Value
-                // from _currentPolicy, so a Mac page shows the local policy's day counts.
-                txtQuarantinePurgeDays.Text = _localPolicy.AgentSettings.QuarantinePurgeDays.ToString();
-                txtScanHistoryPurgeDays.Text = _localPolicy.AgentSettings.ScanHistoryPurgeDays.ToString();
+                // ResetPolicyValues has already shown _currentPolicy, so the whole retention group
+                // is filled again here; a Mac page shows the local policy's purge checkbox together
+                // with its day counts.
+                ShowRetentionSettings(true);
 
                 // Moves the retention panel up into the space left by the hidden OS panel; 171
                 // places it back below that panel for other policy types.
@@ -76,10 +82,28 @@
             }
             else
             {
+                _showsOperatingSystemSettings = true;
                 pnlOperatingSystem.Visible = true;
 
                 pnlDataRetention.Location = new System.Drawing.Point(19, 171);
             }
+        }
+
+        /// <summary>
+        /// Fills the purge checkbox and both day counts from one policy, so that they always belong
+        /// together: _localPolicy if fromLocalPolicy is true, otherwise _currentPolicy.
+        /// </summary>
+        private void ShowRetentionSettings(bool fromLocalPolicy)
+        {
+            var settings = fromLocalPolicy ? _localPolicy.AgentSettings : _currentPolicy.AgentSettings;
+
+            cbQuarantinePurgeEnabled.Checked = settings.QuarantinePurgeEnabled;
+            // The designer caps both boxes at 365 and the quarantine box at a minimum of 1.
+            txtQuarantinePurgeDays.Value = settings.QuarantinePurgeDays;
+            txtScanHistoryPurgeDays.Value = settings.ScanHistoryPurgeDays;
+
+            // The checkbox may have changed, and the quarantine days box has to follow it.
+            EnableControls();
         }
 
         #endregion
@@ -88,8 +112,8 @@
         public override void LoadPolicyValues()
         {
             base.LoadPolicyValues();
-            // Order matters: controls are filled first so the Mac branch can then override their
-            // text and layout.
+            // Order matters: controls are filled first so the Mac branch can then override the
+            // retention settings and the layout.
             ResetPolicyValues();
             ResetOptionsForMacPolicy();
         }
@@ -100,20 +124,23 @@
             cbDisableWindowsDefender.Checked = _currentPolicy.AgentSettings.DisableWindowsDefender;
             cbIntegrateAgentWithWSC.Checked = _currentPolicy.AgentSettings.IntegrateAgentWithWSC;
             cbEnableNTEventLogging.Checked = _currentPolicy.AgentSettings.EnableNTEventLogging;
-            cbQuarantinePurgeEnabled.Checked = _currentPolicy.AgentSettings.QuarantinePurgeEnabled;
-            // The designer caps both boxes at 365 and the quarantine box at a minimum of 1.
-            txtQuarantinePurgeDays.Value = _currentPolicy.AgentSettings.QuarantinePurgeDays;
-            txtScanHistoryPurgeDays.Value = _currentPolicy.AgentSettings.ScanHistoryPurgeDays;
 
-            EnableControls();
+            // A reset always goes back to _currentPolicy, on a Mac page too.
+            ShowRetentionSettings(false);
         }
 
         public override void SavePolicyValues()
         {
             base.SavePolicyValues();
-            _localPolicy.AgentSettings.DisableWindowsDefender = cbDisableWindowsDefender.Checked;
-            _localPolicy.AgentSettings.IntegrateAgentWithWSC = cbIntegrateAgentWithWSC.Checked;
-            _localPolicy.AgentSettings.EnableNTEventLogging = cbEnableNTEventLogging.Checked;
+            // On a Mac page these checkboxes are hidden and hold _currentPolicy's values, so the
+            // local policy keeps its own.
+            if (_showsOperatingSystemSettings)
+            {
+                _localPolicy.AgentSettings.DisableWindowsDefender = cbDisableWindowsDefender.Checked;
+                _localPolicy.AgentSettings.IntegrateAgentWithWSC = cbIntegrateAgentWithWSC.Checked;
+                _localPolicy.AgentSettings.EnableNTEventLogging = cbEnableNTEventLogging.Checked;
+            }
+
             _localPolicy.AgentSettings.QuarantinePurgeEnabled = cbQuarantinePurgeEnabled.Checked;
             // The boxes are whole-number editors (IsFloatValue is false), so the int cast keeps
             // the day count as entered.
@@ -134,16 +161,26 @@
 
         public override bool IsDirty()
         {
-            // The base result is discarded; dirtiness depends only on the six settings below, and
-            // a null _currentPolicy always reports clean.
+            // The base result is discarded; dirtiness depends only on the settings below, and a
+            // null _currentPolicy always reports clean.
             base.IsDirty();
 
-            return _currentPolicy != null && (_currentPolicy.AgentSettings.DisableWindowsDefender != cbDisableWindowsDefender.Checked ||
-                                              _currentPolicy.AgentSettings.IntegrateAgentWithWSC != cbIntegrateAgentWithWSC.Checked ||
-                                              _currentPolicy.AgentSettings.EnableNTEventLogging != cbEnableNTEventLogging.Checked ||
-                                              _currentPolicy.AgentSettings.QuarantinePurgeEnabled != cbQuarantinePurgeEnabled.Checked ||
-                                              _currentPolicy.AgentSettings.QuarantinePurgeDays != (int)txtQuarantinePurgeDays.Value ||
-                                              _currentPolicy.AgentSettings.ScanHistoryPurgeDays != (int)txtScanHistoryPurgeDays.Value);
+            if (_currentPolicy == null)
+            {
+                return false;
+            }
+
+            // Settings hidden on a Mac page never count as changes.
+            bool operatingSystemChanged = _showsOperatingSystemSettings &&
+                                          (_currentPolicy.AgentSettings.DisableWindowsDefender != cbDisableWindowsDefender.Checked ||
+                                           _currentPolicy.AgentSettings.IntegrateAgentWithWSC != cbIntegrateAgentWithWSC.Checked ||
+                                           _currentPolicy.AgentSettings.EnableNTEventLogging != cbEnableNTEventLogging.Checked);
+
+            bool retentionChanged = _currentPolicy.AgentSettings.QuarantinePurgeEnabled != cbQuarantinePurgeEnabled.Checked ||
+                                    _currentPolicy.AgentSettings.QuarantinePurgeDays != (int)txtQuarantinePurgeDays.Value ||
+                                    _currentPolicy.AgentSettings.ScanHistoryPurgeDays != (int)txtScanHistoryPurgeDays.Value;
+
+            return operatingSystemChanged || retentionChanged;
         }
         #endregion
 
